The view tests leave real paths of the program untested. The menu4 check runs only after panel2 has already been closed, and panel1 was never opened, so "menu4 hides the other two" is never exercised. The list view under menu2 is only tested on the way back from an error. Next-game is never tried with more than one pending match. Exit is only tried after the list. After a Yes answer, nobody checks that the program keeps working or that a second failure asks again, and the No answer's message is never checked. These cases should be covered.

The file drives the running program through `Running`: `Raise` fires a click, menu item or mouse event and returns the messages shown, `Visible` reports on a control, and `Ended`, `App.htControls`, `App.htStreams` and `Rows` expose what is left afterwards. The header comment states the contract being tested. Panel 2 is toggled by imagebutton3, menu4 opens panel 3 and hides the other two, and a failing handler asks "Continue?". Several of these claims are asserted in a way that cannot fail for the reason the comment gives.

The clearest case is in `ButtonsAndMenuSwitchTheViews`. It clicks imagebutton3 twice, so panel2 is shown and then hidden. Only then does it raise menu4 and assert that neither panel1 nor panel2 is visible. Panel1 was never opened and panel2 was just closed, so the assertion holds whether or not menu4 hides anything. If menu4 only set panel3 visible and left the rest alone, this test would still pass. I want menu4 to meet an open panel.

The smallest way to fix this inside the existing test is a third imagebutton3 click with an assertion that panel2 is visible, placed before menu4. The existing `Assert.False(program.Visible("__main_panel1") || program.Visible("__main_panel2"))` then tests something real for panel2. The rest of that test still holds. After imagebutton4, the test clicks imagebutton3 once more without asserting, and then asserts panel2 is hidden after imagebutton6. That final check holds whichever way the toggle lands. So the test loses no check and needs no other change.

Panel1 still needs a case, and I do not want to bend the first test around it, because mixing the list into the toggle sequence would blur what that test pins down. A separate test opens the list with menu2 against the shipped schedule. It asserts no message, panel1 visible and `Rows.Length` equal to 64 * 4, the same figure the error test already expects after restoring `Running.Shipped`. It then opens panel2 and raises menu4. I pass `Running.Shipped` to the constructor explicitly. `Running(string)` takes schedule contents, as the `Records` calls and `File.WriteAllText(Running.Schedule, Running.Shipped)` show, so this does not depend on what the default schedule probably is. The test asserts panel3 visible and panel1 and panel2 each hidden, as separate assertions so a failure names the panel. I deliberately raise menu2 only once. Whether a second list rebuild would append rows is not something this file states, so I pin down nothing about it.

The next-game test uses one future match per day. With "Earlier vs Today" at 00:00:00, "Later vs Today" at 23:59:00 and a match tomorrow, the result today is { "Later vs Today", "There are no more games today!" }. That example cannot tell a handler that names every pending match from one that stops after the first. I add a schedule with an earlier match today followed by two matches at 23:59:00, "First vs Later" and "Second vs Later". The expected messages are both names in schedule order, then the closing line. A handler that stopped after the first pending match would return two messages instead of three. I keep 23:59:00 rather than inventing other times, because the existing case already accepts that late-evening limit. The one-minute wait at midnight already covers the 00:00 record.

Exit is tested only after opening the list. A program that ends cleanly when closed straight away matters just as much. Nothing else has been loaded then, and the control and stream tables must still end up empty. I add a case that raises menu5 on a fresh program. I add another that opens panel3 with menu4 first, so exit also runs with a non-default view showing. Both assert `Ended` and empty `htControls` and `htStreams`, the same three facts the existing exit case checks.

In the error test, the Yes path checks that panel1 is visible but never that the program is still running. That is exactly what answering Yes promises. I add `Assert.False(program.Ended)`. While the schedule is still broken, I also raise menu2 a second time with Yes. The second failure must produce one new message with the same prefix "An error occurred on sub __main_menu2_click.\r\n\r\n" and suffix "\r\nContinue?", and the program must still not have ended. I compare prefix and suffix instead of using `Assert.Equal` against the first message. The middle holds the exception text, and I do not want the test to depend on whether that text is byte-identical across two throws.

To show that Yes leaves a working program and not just a visible panel, I click imagebutton3 after the second Yes and assert panel2 opens. The toggle test starts from a fresh program where the first click opens panel2. Here the failing menu2 handler has run twice, but nothing in it touches panel2 as far as these tests show, so the first click should still open it. After that, the existing steps restore the shipped schedule and expect no message and 256 rows.

About its message, the No path currently only asserts that exactly one appears. A wrong handler name in the message, or a missing "Continue?", would go unnoticed on this path. I capture the single message and check the same prefix and suffix as on the Yes path. The variable name `message` is reused. That is legal because the two `using` blocks are sibling scopes, and it keeps the two paths reading alike. I leave the existing `Ended` and `htStreams` checks untouched. I add nothing about `htControls` on this path, because the header only says No closes the streams.

Concretely, for the menu4 check: today the sequence reaches menu4 with panel1 and panel2 both hidden, so a menu4 that never hid anything still passes. After the change, panel2 is visible just before menu4 in the first test. In the new list test, panel1 and panel2 are both visible before menu4, so each hidden-panel assertion can only pass if menu4 really hid that panel. For next-game, the schedule "Earlier vs Today" at 00:00:00, then "First vs Later" and "Second vs Later" at 23:59:00 must yield three messages, "First vs Later", "Second vs Later" and "There are no more games today!". A handler that named only the first pending match would give two.

The header comment has to stay true. It will say that panel 1 holds the list and is opened by menu2. It will also say that menu4 hides the other two even when they were open, which is now actually asserted. The sentence about Yes and No keeps its meaning.

Nothing outside this file changes. Every new call goes through members this file already uses, in the same way: `Raise` with and without `answer:`, `Visible`, `Ended`, `Rows`, `App.htControls`, `App.htStreams`, `Running.Records`, `Running.Shipped` and `Running.Schedule`. No new import is needed, and no existing assertion is removed or weakened.

@@ -1,7 +1,8 @@
 /*
  * Raises clicks, menu items and mouse events, then checks which panels and buttons are visible,
- * along with the next-game message, exit and the error dialog. Panel 2 holds the group images and
- * is toggled by imagebutton3, while menu4 opens panel 3 and hides the other two. A handler that
+ * along with the next-game message, exit and the error dialog. Panel 1 holds the list and is
+ * opened by menu2. Panel 2 holds the group images and is toggled by imagebutton3, while menu4
+ * opens panel 3 and hides the other two, also when they were open before. A handler that
  * throws shows one message ending in "Continue?": Yes keeps the program running, while No ends it
  * and closes all its streams.
  */
@@ -22,6 +23,9 @@
             Assert.True(program.Visible("__main_panel2"));
             program.Raise("__main_imagebutton3");
             Assert.False(program.Visible("__main_panel2"));
+            // A third click opens panel2 again, so that menu4 has an open panel to hide.
+            program.Raise("__main_imagebutton3");
+            Assert.True(program.Visible("__main_panel2"));
             program.Raise("__main_menu4");
             Assert.True(program.Visible("__main_panel3"));
             Assert.False(program.Visible("__main_panel1") || program.Visible("__main_panel2"));
@@ -30,6 +34,25 @@
             program.Raise("__main_imagebutton3");
             // imagebutton6 also hides panel2.
             program.Raise("__main_imagebutton6");
+            Assert.False(program.Visible("__main_panel2"));
+        }
+    }
+
+    [Fact]
+    public void ListMenuOpensPanel1AndMenu4ClosesEveryOpenView()
+    {
+        using (Running program = new Running(Running.Shipped))
+        {
+            // menu2 lists the whole shipped schedule on panel1 without any message.
+            Assert.Empty(program.Raise("__main_menu2"));
+            Assert.True(program.Visible("__main_panel1"));
+            Assert.Equal(64 * 4, program.Rows.Length);
+            // With both panel1 and panel2 open, menu4 still leaves only panel3 shown.
+            program.Raise("__main_imagebutton3");
+            Assert.True(program.Visible("__main_panel2"));
+            program.Raise("__main_menu4");
+            Assert.True(program.Visible("__main_panel3"));
+            Assert.False(program.Visible("__main_panel1"));
             Assert.False(program.Visible("__main_panel2"));
         }
     }
@@ -70,6 +93,12 @@
             // are skipped, and the closing message always follows.
             Assert.Equal(new[] { "Later vs Today", "There are no more games today!" }, program.Raise("__main_imagebutton9"));
         }
+        using (Running program = new Running(Running.Records("GMT", "no", today, "00:00:00", "Earlier vs Today", today, "23:59:00", "First vs Later", today, "23:59:00", "Second vs Later")))
+        {
+            // Every match of today that has not yet started is named, in schedule order, and not
+            // only the first one.
+            Assert.Equal(new[] { "First vs Later", "Second vs Later", "There are no more games today!" }, program.Raise("__main_imagebutton9"));
+        }
         using (Running program = new Running())
         {
             // The default schedule has no match today, so only the closing message appears.
@@ -89,6 +118,23 @@
             Assert.Empty(program.App.htControls);
             Assert.Empty(program.App.htStreams);
         }
+        using (Running program = new Running())
+        {
+            // Exiting straight away, before the list was ever opened, ends the program as well.
+            program.Raise("__main_menu5");
+            Assert.True(program.Ended);
+            Assert.Empty(program.App.htControls);
+            Assert.Empty(program.App.htStreams);
+        }
+        using (Running program = new Running())
+        {
+            // So does exiting while panel3 is shown.
+            program.Raise("__main_menu4");
+            program.Raise("__main_menu5");
+            Assert.True(program.Ended);
+            Assert.Empty(program.App.htControls);
+            Assert.Empty(program.App.htStreams);
+        }
     }
 
     [Fact]
@@ -105,6 +151,15 @@
             Assert.Contains("DateTime", message);
             // Answering Yes keeps the program running with the list panel already shown.
             Assert.True(program.Visible("__main_panel1"));
+            Assert.False(program.Ended);
+            // While the schedule stays broken, every new attempt asks again.
+            string again = Assert.Single(program.Raise("__main_menu2", answer: DialogResult.Yes));
+            Assert.StartsWith("An error occurred on sub __main_menu2_click.\r\n\r\n", again);
+            Assert.EndsWith("\r\nContinue?", again);
+            Assert.False(program.Ended);
+            // The other buttons keep working after the errors.
+            program.Raise("__main_imagebutton3");
+            Assert.True(program.Visible("__main_panel2"));
             File.WriteAllText(Running.Schedule, Running.Shipped);
             // With a valid schedule, the same handler runs again without error.
             Assert.Empty(program.Raise("__main_menu2"));
@@ -113,7 +168,9 @@
         using (Running program = new Running(schedule))
         {
             // Answering No ends the program and closes its streams.
-            Assert.Single(program.Raise("__main_menu2", answer: DialogResult.No));
+            string message = Assert.Single(program.Raise("__main_menu2", answer: DialogResult.No));
+            Assert.StartsWith("An error occurred on sub __main_menu2_click.\r\n\r\n", message);
+            Assert.EndsWith("\r\nContinue?", message);
             Assert.True(program.Ended);
             Assert.Empty(program.App.htStreams);
         }
